A project source can hold several sessions at once, one per set of credentials used against the server, but the only way to sign out is to disconnect all of them together. When one user wants to sign out of a shared project source, everyone else's session is dropped as well. Add a public way, usable from COM, to disconnect only the sessions of one login ID under a given authentication mode, leaving other logins connected, and report how many sessions were disconnected. If the loaded projects list is the signed-out session's own project list, it should be released.

Every successful call to the internal GetProjects that finds no usable session adds a ConnectedProjectSource to _connectedProjectSources. The constructor comment calls this one session per distinct set of credentials. A source used first by one login and then by another therefore holds two sessions side by side. The only public teardown is DisconnectProjects, which loops over the whole collection and calls Kernel.DisconnectFromProjectSource on every entry. A caller cannot say "sign this one login out". It can only disconnect all of them.

The gap matters most for COM callers. They get GetProjects and GetProjectsWithAuthMode to open sessions for any login and mode, yet they have nothing that closes one of those sessions on its own. I want a public method that takes a login ID and an authentication mode, disconnects only the matching sessions, and returns how many it disconnected. The count lets a caller tell "nothing matched" apart from "signed out" without reaching into the internal ConnectedProjectSources collection.

For matching, I considered the existing DoCredentialsMatch, which GetConnectedProjectSource already uses. It needs a password, though, and its final flag changes how a missing password is treated. Sign-out should not depend on knowing the password, and GetConnectedProjectSource's rule of filling an empty password from each session's own stored one is built for finding a session to reuse, not for deciding which ones to close. So I compare the session's LoginID and AuthenticationMode directly. I put that comparison in a small private static helper beside GetConnectedProjectSource, so the rule lives in one place. Two sessions for the same login under different modes are different sign-ins, so the mode must match exactly.

For the login ID, I ignore case and treat null as empty. GetConnectedProjectSource stores loginID on a new session exactly as given, and sessions under NT-style sign-in can probably carry an empty login ID. Without null handling, those could never be matched. Ignoring case fits how Windows and most servers probably treat account names. The cost is that "Bob" and "bob" under the same mode count as one login for sign-out. I accept that, because closing an extra session for the same person is much less confusing than silently leaving one open.

The existing loop in DisconnectProjects walks forward. Its comment warns that if Kernel removes a session during the loop, the next one shifts into the freed slot and gets skipped. I don't change that method, but the new loop walks from Count - 1 down to 0. A removal at position i then only shifts entries above i, which have already been visited, so no match is skipped whether or not Kernel removes entries. Like DisconnectProjects, I leave sessions in the collection, so that behaviour stays under Kernel's control.

There is one piece of shared state to handle. When Kernel.ConfigOptions.ShowLoadedProjectsBeforeLogin is set, GetProjects assigns the session's own Projects object to _loadedProjects, so the two share one instance. GetLoadedProjects reuses _loadedProjects when it is not null and lets Kernel fill it. After a per-login sign-out, the next GetLoadedProjects would fill the signed-out session's list in place. Because a session with a non-empty Projects is treated as existing and reused, that would bleed back into the session. So before calling Kernel for a matching session, I check with object.ReferenceEquals whether _loadedProjects is that session's Projects, and if so I set it to null. Callers already handle a null LoadedProjects: the connect dialog tests for null before using it, and GetLoadedProjects creates a fresh collection. I don't do this in DisconnectProjects, because nobody asked for that change and it would alter what existing callers see.

Take an example. A source holds a session for "alice" and one for "bob", both under MWSStandard. Today DisconnectProjects disconnects both, and nothing narrower exists. With the new method, calling it for "Alice" and MWSStandard disconnects only the alice session and returns 1, and bob's session is never passed to Kernel. Calling it for "alice" under a different mode returns 0 and touches nothing. If _loadedProjects was alice's Projects, LoadedProjects is null afterwards. If it was bob's, it is unchanged.

Nothing existing changes. DisconnectProjects, GetProjects, GetConnectedProjectSource and the rest keep their signatures and behaviour, and the callers that set PortNumber, read LoadedProjects or walk ConnectedProjectSources compile and behave as before. The new member goes on the class, not on IMOIProjectSource. Changing that interface would break its COM layout, so COM clients probably reach the new method through late binding until the interface is revised on its own schedule.

Three comments need updating so they stay true. The constructor comment says GetProjects appends to the collection and DisconnectProjects walks it, which now leaves out the new walker. The DisconnectProjects summary should say that it covers every login and point to the narrower method. The comment in GetProjects about the loaded list and the session sharing one instance should say that the link is dropped when that login signs out.

Tests should fake Kernel.DisconnectFromProjectSource and check several things. With two logins, only the matching session is passed and the count is 1. Matching ignores case but not mode. A null login ID matches a session stored with an empty one. The count is 0 when nothing matches, including on an empty collection. A Kernel fake that removes each session as it is disconnected still sees every matching session once. _loadedProjects becomes null only when it is the same instance as a disconnected session's Projects.

@@ -33,7 +33,7 @@
         internal ProjectSource()
         {
             // Holds one session per distinct set of credentials used against this server;
-            // GetProjects appends to it and DisconnectProjects walks it.
+            // GetProjects appends to it, and DisconnectProjects and DisconnectProjectsForLogin walk it.
             _connectedProjectSources = new ConnectedProjectSources();
             _authenticationMode = EnumMWSAuthMode.MWSStandard;
             // The port starts at the web services default, so GetExtendedServerName adds no
@@ -215,7 +215,8 @@
         }
 
         /// <summary>
-        /// Disconnects from any projects that this projectSource is connected to.
+        /// Disconnects from any projects that this projectSource is connected to, for every login.
+        /// Use DisconnectProjectsForLogin to sign out a single login and keep the other sessions.
         /// </summary>
         public void DisconnectProjects()
         {
@@ -230,6 +231,42 @@
                 theConnectedProjectSource = _connectedProjectSources.Item(i);
                 Kernel.DisconnectFromProjectSource((ConnectedProjectSource)theConnectedProjectSource);
             }
+        }
+
+        /// <summary>
+        /// Disconnects only the sessions that belong to the specified login ID under the specified
+        /// authentication mode; sessions for other logins stay connected.
+        /// Returns the number of sessions disconnected.
+        /// </summary>
+        public int DisconnectProjectsForLogin(string loginID,
+                                              EnumMWSAuthMode authMode)
+        {
+            // Local members
+            ConnectedProjectSource theConnectedProjectSource;
+            int disconnectedCount = 0;
+
+            // Walk the collection from the end so that, if Kernel removes a session while it is
+            // being disconnected, the sessions still to be visited keep their positions.
+            for (int i = _connectedProjectSources.Count - 1; i >= 0; i--)
+            {
+                theConnectedProjectSource = _connectedProjectSources.Item(i);
+                if (IsSessionForLogin(theConnectedProjectSource, loginID, authMode))
+                {
+                    // If the loaded list is this session's own Projects object, drop the link so the
+                    // next GetLoadedProjects starts a fresh collection rather than filling the
+                    // signed-out session's list.
+                    if (_loadedProjects != null &&
+                        object.ReferenceEquals(_loadedProjects, theConnectedProjectSource.Projects))
+                    {
+                        _loadedProjects = null;
+                    }
+
+                    Kernel.DisconnectFromProjectSource(theConnectedProjectSource);
+                    disconnectedCount++;
+                }
+            }
+
+            return disconnectedCount;
         }
 
         #endregion Public Interface
@@ -278,7 +315,8 @@
                 if (Kernel.ConfigOptions.ShowLoadedProjectsBeforeLogin)
                 {
                     // The loaded list and the session share one Projects instance here, so a later
-                    // change to either shows in both.
+                    // change to either shows in both, until DisconnectProjectsForLogin signs that
+                    // login out.
                     _loadedProjects = theConnectedPS.Projects;
                 }
             }
@@ -362,6 +400,25 @@
         }
 
         /// <summary>
+        /// True if the session was made for the specified login ID under the specified
+        /// authentication mode. A null login ID is treated as empty, and case is ignored.
+        /// </summary>
+        private static bool IsSessionForLogin(ConnectedProjectSource connectedPS,
+                                              string loginID,
+                                              EnumMWSAuthMode authMode)
+        {
+            if (connectedPS == null ||
+                connectedPS.AuthenticationMode != authMode)
+            {
+                return false;
+            }
+
+            return string.Equals(connectedPS.LoginID ?? string.Empty,
+                                 loginID ?? string.Empty,
+                                 System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the server name plus the port number that appends to the server name if
         /// the port number is not the default one.
         /// </summary>
